A process step reports its unit price as a bare number. Nothing says whether that number was typed in by a user, held by the price lock, agreed with the client, taken from a quantity tier, or is simply the base price. Anyone who wants to explain a price has to repeat the precedence and the comparison between negotiated and tier prices. Let a step state which of these five decides its current unit price. When a tier price is no lower than the negotiated or base price, report the latter. Ordinary prices and totals must stay as they are.

The Price getter already makes the decision I want to expose, but it throws the answer away. It returns UserDefinedPrice when HasUserDefinedPrice is true, then UserPrice when LockUserPrice is set. Otherwise it takes the lower of NegotiatedPrice and QuantifiedPrice if a tier matches, or NegotiatedPrice alone. The caller receives a double and cannot tell which branch produced it.

The separate flags do not close that gap. HasNegotiatedPrice only says that the client has an entry, not that the entry is the price in effect. A tier may undercut it, or a user-defined price may override both. To explain a price, a screen or report would have to copy the order of the checks and the Math.Min comparison, and that copy would drift as soon as the pricing order changed here.

So the step should name the rule itself. I add a nested enum, PriceRule, with one value for each of the five outcomes, and a read-only property, AppliedPriceRule, that picks one. Nesting follows the delegate declared just above it and avoids a clash with any type of the same name in the namespace. An enum suits this better than a display string, because a caller can branch on it and choose its own wording.

I could leave Price alone and put the new property beside it, but then the precedence would live in two places within one class. Instead, Price switches on AppliedPriceRule and returns the matching amount, so the reported rule and the returned number come from the same decision. Negotiated and Base can share the default branch, since NegotiatedPrice already falls back to BasePrice when the client has no entry. They differ only in what gets reported, and HasNegotiatedPrice settles that.

Take a step with no user-defined price and no lock, a negotiated price of 5 and a matching tier of 4. Today Price computes Math.Min(5, 4) and returns 4, with no hint that the tier won. With the new lines, AppliedPriceRule sees 4 < 5 and gives Quantified, and Price returns 4 through that branch. Now take a base price of 5, no entry for the client and a matching tier of 6. Today the result is 5. Afterwards it is still 5, and the rule is Base, because 6 < 5 is false and HasNegotiatedPrice is false.

Ties need a definite answer. If the tier and the negotiated price are both 5, the number is the same either way, so only the label is at stake. I use a strict comparison, which makes a tier count only when it actually lowers the price; a tie therefore reports Negotiated, or Base without a client entry. A user-defined price together with the lock reports UserDefined, matching the present order. One corner differs: Math.Min passes on NaN from either side, while the strict comparison treats a NaN tier as not lower and keeps the negotiated price. NaN is not a meaningful tier price, so I accept that.

The property is computed on every read and stores nothing, so it follows changes to the lock, the quantity or the client without any resetting. It has no setter, because the rule follows from the prices and should not be chosen directly. I leave DecoratedName off it, as HasNegotiatedPrice next to it does, since that attribute probably feeds displayed labels. The login code that sends processes out names each field itself, such as base_price and consume, so that payload should not gain a field. Whether any grid generates columns from all public properties still has to be checked.

A test should pin each of the five rules together with the Price it yields, so the label and the number cannot come apart. It should also cover a tier below, equal to and above the negotiated price, the same three cases against the base price alone, and a step with both a user-defined price and the lock set. The summary at the top of the source describes the pricing order, so it should mention the new property too.

@@ -2,7 +2,8 @@
  * Models one processing step inside an order task, together with its pricing, scores and worker
  * workloads, and a binding list of such steps. The unit price comes from the first of these that
  * applies: a user-defined price, a locked user price, or the lower of the client's negotiated
- * price and the quantity-tier price, with BasePrice as the fallback for both. Totals multiply that
+ * price and the quantity-tier price, with BasePrice as the fallback for both. AppliedPriceRule
+ * names the one in effect. Totals multiply that
  * price by Consume and Discount. Consume is evaluated from ConsumeExpression only when the
  * expression text changes. Order, client and discard state are found by walking Parent to Task to
  * Order, so a step that is not attached reports empty ids. The Price, Discount and
@@ -30,6 +31,18 @@
         /// or ConsumeExpression changes.
         /// </summary>
         public delegate void TotalPriceChangedHandler();
+
+        /// <summary>
+        /// The possible origins of Price; AppliedPriceRule reports the current one.
+        /// </summary>
+        public enum PriceRule
+        {
+            UserDefined,
+            Locked,
+            Quantified,
+            Negotiated,
+            Base
+        }
 
         /// <summary>
         /// 表示无效的工序自定义单价，为一合法的double值
@@ -698,16 +711,18 @@
             // negotiated price is itself BasePrice when the client has no entry.
             get
             {
-                if (HasUserDefinedPrice)
+                switch (AppliedPriceRule)
                 {
-                    return UserDefinedPrice;
+                    case PriceRule.UserDefined:
+                        return UserDefinedPrice;
+                    case PriceRule.Locked:
+                        return UserPrice;
+                    case PriceRule.Quantified:
+                        return QuantifiedPrice;
+                    default:
+                        // NegotiatedPrice is BasePrice when the client has no entry.
+                        return NegotiatedPrice;
                 }
-                if (LockUserPrice)
-                {
-                    return UserPrice;
-                }
-                double p = HasQuantifiedPrice ? Math.Min(NegotiatedPrice, QuantifiedPrice) : NegotiatedPrice;
-                return p;
             }
             set
             {
@@ -771,6 +786,22 @@
                     _negotiatedPrices[ClientId] : BasePrice;
             }
         }
+
+        /// <summary>
+        /// The rule that decides Price right now. A tier price counts only when it is strictly
+        /// lower, so a tie is reported as Negotiated or Base.
+        /// </summary>
+        public PriceRule AppliedPriceRule
+        {
+            get
+            {
+                if (HasUserDefinedPrice) return PriceRule.UserDefined;
+                if (LockUserPrice) return PriceRule.Locked;
+                if (HasQuantifiedPrice && QuantifiedPrice < NegotiatedPrice) return PriceRule.Quantified;
+                return HasNegotiatedPrice ? PriceRule.Negotiated : PriceRule.Base;
+            }
+        }
+
         public bool HasNegotiatedPrice
         {
             get { return _negotiatedPrices.ContainsKey(ClientId); }
